Still image rewards can only be looked up by an exact acquisition total, so a player whose count jumps past a threshold in one go gets no match for it. Callers need a ready way to get every reward reached between an earlier and a current count, lowest first.

StillImageAcquisitionRewardMaster.Get is keyed on the exact acquisition total and never rounds to a neighbour. That suits a count that grows by one each time, but not one that can grow by several. With reward rows at 5 and 10, a count that goes from 4 to 7 asks for Get(7) and receives null, although 5 has been passed on the way. The reward code in InfoTriggerDM and InfoTriggerCoreDM calls Get with a single total, so it probably has this gap whenever two or more images are acquired together.

Changing Get to fall back to the nearest lower total is tempting but wrong: it would return the row for 5 again at 6, 7, 8 and 9, and it could still hand back only one row when two thresholds are crossed. Select can already express the question, but its documented example has only an upper bound, so with a count of 12 it yields every threshold up to 12, including those handled earlier. Each caller would have to write the second bound and get its strictness right. I prefer a small named reader on this class that takes both counts and delegates to Select, leaving Get's result as it is.

The lower bound has to be exclusive and the upper one inclusive. For the move from 4 to 7, SelectReached(4, 7) yields the row for 5; the next move, SelectReached(7, 10), yields only the row for 10. If the count has not moved, as in SelectReached(5, 5), nothing comes back, and the same holds if the arguments are reversed. Ordering by total makes the sequence predictable when several thresholds fall in one step. Because it returns what Select returns, it is just as lazy, so nothing is read until the caller enumerates.

A test should pin down both boundaries, a jump such as 4 to 10 that returns 5 and then 10, and the unchanged count. The comment on Get should point to the range reader, and the overview at the top should mention it, since this class now offers more than the common pair. Moving the existing callers over is a separate step, because they need to know the earlier count.

@@ -5,7 +5,8 @@
  * matched exactly one row. Select adds a caller-supplied SQL tail to the same column list and
  * lazily yields one Row per result row. Both readers use the shared Sqlite.DefaultDb handle,
  * return nothing when it is IntPtr.Zero, and finalize their own prepared statement in a finally
- * block.
+ * block. StillImageAcquisitionRewardMaster also has SelectReached, which runs Select over a range
+ * of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +473,8 @@
 		/// <summary>
 		/// Keyed by the exact acquisition total, so it returns null for totals that have no reward
 		/// row. If only 5 and 10 have rows, Get(7) returns null and does not round to a
-		/// neighbouring total.
+		/// neighbouring total. When the count can grow by more than one at a time, use
+		/// SelectReached so that a total passed on the way is not missed.
 		/// </summary>
 		public static StillImageAcquisitionRewardMaster.Row Get(int still_image_acquisition_total) {
 			var _db = Sqlite.DefaultDb;
@@ -541,6 +543,18 @@
 			}
 		}
 		/// <summary>
+		/// Yields every reward row whose total is above previous_total and at or below
+		/// current_total, lowest total first. If only 5 and 10 have rows, SelectReached(4, 10)
+		/// yields both and SelectReached(5, 7) yields nothing. Lazy in the same way as Select.
+		/// </summary>
+		public static IEnumerable<StillImageAcquisitionRewardMaster.Row> SelectReached(int previous_total, int current_total) {
+			// The lower bound is exclusive, so a total reached by an earlier count is not yielded
+			// again when the count moves on.
+			return Select(
+				"WHERE still_image_acquisition_total > ? AND still_image_acquisition_total <= ? ORDER BY still_image_acquisition_total",
+				previous_total, current_total);
+		}
+		/// <summary>
 		/// Lazy reader over m_still_image_acquisition_reward. For example, "WHERE
 		/// still_image_acquisition_total &lt;= ? ORDER BY still_image_acquisition_total" with a
 		/// count of 12 would yield every reward threshold reached by that count.
